The control assignment rows do too much work every time their display texts are read. The level text, the interval text, the title taken from the name and the catalog title are all worked out again on each access, although the values behind them rarely change once a row is loaded. A list that repaints, scrolls or sorts pays for this on every cell. Repeated reads of an unchanged row should be cheap. The texts must stay exactly as they are today, and must still follow any later change to the row, including changes made inside its list of levels.

The row for a control assignment is a plain model whose display properties compute their answer on every read. LevelText is the heaviest. With a non-empty LevelIds it allocates a List<string>, runs an enumerator over the ids, calls QcLevelDisplay.Format once per id and joins the parts. IntervalDisplay calls QcControlSchedule.FormatDisplay each time, and the catalog fallback behind DisplayTitle calls QcControlTypeCatalog.TitleOf each time.

None of this is costly for a single read, but these properties exist to be displayed, and display code reads the same property of the same object again and again. A bound list probably asks for each visible cell on every paint, and a sort on the level column would ask for LevelText about twice per comparison. I treat these getters as the hot path because their cost is multiplied by repaints, not by the number of rows loaded.

Take a row whose LevelIds holds "1" and "2" and read LevelText ten times. Today that makes ten lists, twenty calls to Format and ten joins, all to produce the same string. With the new getter the first read makes two calls to Format and one join, and the other nine compare two short strings with a saved copy and return the string already built. The text is the same on all ten reads, since the parts, their order and the separator are unchanged.

The remedy is to let each row keep the text it has worked out, for as long as the inputs stay the same. For Kind, Name, Level and Interval that is simple: each becomes a property over a private field, and its setter drops the text that depends on it. Every one of those texts depends on a single property of the row, so there is no web of invalidation to get wrong.

LevelIds needs a different treatment. It is a public List<string>, so a caller can add or replace an id without ever going through the setter. A cache cleared only by assignment would then show stale levels, which is worse than being slow on a quality control screen. So the row keeps an array copy of the ids from which the text was built, and each read checks that the count and every id still match, using ordinal comparison.

That check costs a few string comparisons per read, which is far less than building a list and joining, and it allocates nothing. It also covers assignment of a whole new list, so LevelIds can remain an auto-property. If somebody changes the second id from "2" to "3" in place, the lengths agree but the comparison fails at index 1, and the text is rebuilt on that same read. I put a short comment beside LevelIds so that nobody later swaps the check for a cheaper and wrong one.

I considered simply tightening the loop, for example by filling a StringBuilder instead of a list. That removes one allocation but still calls Format for every id on every read, so the main repetition stays. I also considered computing the texts when the row is loaded. That would make every place that fills a row responsible for it, and the texts would go stale as soon as an edit form changed a property. Doing it lazily inside the row keeps the knowledge where the inputs are.

A static table of formatted levels shared by all rows would save more on first reads, but it would need a lifetime and a locking policy, and it would bring this model closer to the internals of the formatter. Per-row texts go away with the row, so reloading the list starts afresh. That matters if any formatter turns out to consult something configurable. From their names QcLevelDisplay.Format and QcControlSchedule.FormatDisplay look like pure functions of their argument, but that still has to be checked before this goes in.

DisplayTitle has a smaller version of the same problem. For a program or an analyte control it returns Name.Trim(), and Trim creates a new string whenever there is whitespace to remove. A Name of "N1  " yields a fresh "N1" on each read today. With the trimmed value kept, the first read creates "N1" and later reads return that same instance until Name is set again. A blank Name still falls through to KindTitle and then to the catalog title, as now. The add-control form reads DisplayTitle from an existing row, and it gets the same value.

The catalog lookup sits in a try with a bare catch that returns Kind.ToString(). I keep only a title that the catalog really returned, and I leave the fallback uncached. Caching it would speed up a kind that the catalog rejects, but it would also freeze a failure that might be temporary, whereas today a later read can recover. Results must not change here, so that case stays as slow as it is. The kept title is dropped when Kind is set.

Null needs some care because I use it to mean that nothing has been worked out yet. If FormatDisplay or Format returns null for some input, the row stores null and simply asks again next time, which gives the same answer at the old cost. No extra flags are needed for that. When Level is blank and there are no ids, the getter returns QcControlTypeCatalog.AllLevelsTitle directly and keeps nothing, because reading it is presumably trivial.

Exceptions keep their present behaviour too. If Format throws for one of the ids, the exception leaves LevelText just as it does now. In the rebuild I store the joined text first and the array of ids last, after every call that could fail, so a failed rebuild never pairs new ids with old text. The next read finds the mismatch again and retries. As for threads, rows are probably read on the UI thread only, so I add no locking.

The public surface does not move. All property names, types and accessors stay, so object initializers and code that copies property by property work as before, and Executor, Active and the rest remain auto-properties. The new state is private fields with no attributes, which the usual property-based serializers ignore. The type carries no new constructor either, so creating a row costs nothing beyond a few empty references.

A test should pin down freshness before speed. Read LevelText with ids "1" and "2", then replace an id in place, add one, clear the list and assign another list, and after each step compare the result with that of a newly built row holding the same values. Do the same for Level, Interval, Name and Kind by setting each after a first read. For the gain itself, two consecutive reads of LevelText on an unchanged row with two ids should return the same string instance, which the present code cannot do because it joins the parts anew each time.

@@ -151,17 +151,61 @@
     {
         public string Code { get; set; }
         public string InstrumentCode { get; set; }
-        public QcControlKind Kind { get; set; }
+
+        // متن‌های نمایشی آماده — null یعنی هنوز محاسبه نشده یا ورودی آن عوض شده است
+        private QcControlKind _kind;
+        private string _catalogTitle;
+        private string _name;
+        private string _trimmedName;
+        private string _level;
+        private string _levelDisplay;
+        private string _interval;
+        private string _intervalDisplay;
+        private string[] _levelIdsSnapshot;
+        private string _levelIdsText;
+
+        public QcControlKind Kind
+        {
+            get { return _kind; }
+            set { _kind = value; _catalogTitle = null; }
+        }
+
         public string KindTitle { get; set; }        // عنوان نوع کنترل (برای نمایش جدولی)
-        public string Name { get; set; }
-        public string Level { get; set; }
-        public string Interval { get; set; }
-        public string IntervalDisplay { get { return QcControlSchedule.FormatDisplay(Interval); } }
+
+        public string Name
+        {
+            get { return _name; }
+            set { _name = value; _trimmedName = null; }
+        }
+
+        public string Level
+        {
+            get { return _level; }
+            set { _level = value; _levelDisplay = null; }
+        }
+
+        public string Interval
+        {
+            get { return _interval; }
+            set { _interval = value; _intervalDisplay = null; }
+        }
+
+        public string IntervalDisplay
+        {
+            get
+            {
+                if (_intervalDisplay == null)
+                    _intervalDisplay = QcControlSchedule.FormatDisplay(Interval);
+                return _intervalDisplay;
+            }
+        }
+
         public string Executor { get; set; }
         public bool Active { get; set; }
         public string Note { get; set; }
         public int Order { get; set; }
         public bool IsProgram { get; set; }
+        // این لیست ممکن است درجا تغییر کند؛ LevelText در هر خواندن محتوای آن را با نسخهٔ قبلی مقایسه می‌کند
         public List<string> LevelIds { get; set; }   // چند سطح — اورد (ش=۱) / دستی؛ سرولت (ش=۲)
         public string ActiveText { get { return Active ? "فعال" : "غیرفعال"; } }
 
@@ -171,7 +215,13 @@
             get
             {
                 if (IsProgram || Kind == QcControlKind.AnalyteControl)
-                    return string.IsNullOrWhiteSpace(Name) ? KindTitle ?? QcControlTypeCatalogSafeTitle() : Name.Trim();
+                {
+                    if (string.IsNullOrWhiteSpace(Name))
+                        return KindTitle ?? QcControlTypeCatalogSafeTitle();
+                    if (_trimmedName == null)
+                        _trimmedName = Name.Trim();
+                    return _trimmedName;
+                }
                 return KindTitle ?? QcControlTypeCatalogSafeTitle();
             }
         }
@@ -183,20 +233,52 @@
             {
                 if (LevelIds != null && LevelIds.Count > 0)
                 {
-                    List<string> parts = new List<string>();
-                    foreach (string lid in LevelIds)
-                        parts.Add(QcLevelDisplay.Format(lid));
-                    return string.Join("، ", parts);
+                    if (!LevelIdsMatchSnapshot())
+                        RebuildLevelIdsText();
+                    return _levelIdsText;
                 }
-                return string.IsNullOrWhiteSpace(Level) ? QcControlTypeCatalog.AllLevelsTitle : QcLevelDisplay.Format(Level);
+                if (string.IsNullOrWhiteSpace(Level))
+                    return QcControlTypeCatalog.AllLevelsTitle;
+                if (_levelDisplay == null)
+                    _levelDisplay = QcLevelDisplay.Format(Level);
+                return _levelDisplay;
             }
         }
 
         public string NoteText { get { return string.IsNullOrWhiteSpace(Note) ? "بدون توضیح" : Note; } }
 
+        private bool LevelIdsMatchSnapshot()
+        {
+            if (_levelIdsSnapshot == null || _levelIdsSnapshot.Length != LevelIds.Count)
+                return false;
+            for (int i = 0; i < _levelIdsSnapshot.Length; i++)
+            {
+                if (!string.Equals(_levelIdsSnapshot[i], LevelIds[i], StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
+        }
+
+        private void RebuildLevelIdsText()
+        {
+            string[] ids = LevelIds.ToArray();
+            string[] parts = new string[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+                parts[i] = QcLevelDisplay.Format(ids[i]);
+            _levelIdsText = string.Join("، ", parts);
+            _levelIdsSnapshot = ids;   // آخرین گام — تا خطای Format متن و شناسه‌ها را ناهماهنگ نکند
+        }
+
         private string QcControlTypeCatalogSafeTitle()
         {
-            try { return QcControlTypeCatalog.TitleOf(Kind); }
+            if (_catalogTitle != null)
+                return _catalogTitle;
+            // فقط عنوان واقعی کاتالوگ نگه داشته می‌شود، نه مقدار جایگزین هنگام خطا
+            try
+            {
+                _catalogTitle = QcControlTypeCatalog.TitleOf(Kind);
+                return _catalogTitle;
+            }
             catch { return Kind.ToString(); }
         }
     }
